Species records under api/PisciEspecie can only be created or deleted one per request. A client registering or clearing a whole set has to send a string of calls and track by itself which ones went through.

Please accept a list in a single call: POST on api/PisciEspecie/lote to create several records, and DELETE on the same path, with a JSON array of ids, to remove several. Allow 1 to 100 items per call. If an item fails, stop there and answer 400, saying which item failed, why, and how many were handled before it. The existing single-record routes must stay as they are.

The controller writes strictly one record at a time. The delete action is routed by a single Guid, its signature takes one id, and the header comment describes create in terms of one DTO that gets the logged-in user id before the service is called. Nothing here accepts a collection, so a client with twenty species to register or remove needs twenty requests and its own bookkeeping about which of them succeeded.

The need comes from the shape of the routes rather than from a fault in them. So I want to add a list form of the two operations that naturally arrive in sets, create and delete, and leave the present actions alone. Update I leave out: each update carries its own id plus a body, so a list of them needs a new request shape that pairs the two, and that is a bigger contract decision than this one.

Both go under api/PisciEspecie/lote, told apart by verb. The existing routes with an id use the {id:Guid} constraint, and the word lote is not a Guid, so there is no ambiguity between the batch delete and the single delete. For the ids I take the request body rather than repeated query parameters. A hundred Guids make a long URL, and the create side takes its list from the body anyway, so both calls look alike. The cost is that some intermediaries treat a DELETE body with suspicion, which is worth checking against whatever sits in front of the API.

The real question is what to do when one item fails halfway. The injected service offers a call for one record, and I reuse that call per item, so there is no transaction around the list from here. Carrying on past a failure and collecting errors is tempting, but if the service shares a persistence context, which is probably so, a failed record could disturb the ones after it and produce misleading messages. Stopping at the first failure gives the client a simple picture: everything before that position was handled, that position failed, and nothing after it was tried.

That picture is only useful if the answer states it. Take a list of five where the third makes the service throw with the message "X". Today the client finds this out from its third separate request and has to work out the rest. With the batch, it gets a 400 whose text is "Falha no item 3 de 5 (2 processados antes): X". Positions count from one, because the text is meant for people. For creation this matters most, since resending the whole list could store the first two again; the client can resend from item three instead.

The size limits need a decision too. The Required attribute rejects a missing list but lets an empty one through, and an empty batch answering that the records were saved would be untrue. At the other end, each item is a separate service call awaited in turn, so an unlimited list could hold a request open for a long time. I set the range at 1 to 100. A list of 0 or of 101 gets "O lote deve ter entre 1 e 100 itens!" before any item is touched, while 1 and 100 are both accepted.

The loop, the range check and the failure text are the same for both operations, so they belong in one private generic method that takes the list and the work to do per item. It throws, and each action turns the exception into a 400 with the message, which is the rule the header comment already states for every failure. The user id and the property id are read once before the loop, so a problem with either is reported as itself and not blamed on item one.

On success the batch create returns the records that the service gave back, in the order they were sent, and the batch delete returns no data, only the confirmation text. Two odd inputs fall out without special handling. A null entry in the create list fails inside the loop and is reported by its position. A repeated id in the delete list is passed to the service a second time; whether that counts as a failure is the service's decision, and I would rather not quietly drop entries and shift the positions.

The header comment needs a sentence on the new routes, because its account of the delete being addressed by route Guid no longer covers everything. It should also mention the limit and the stop at the first failure, since neither is obvious from the route names.

Tests should use a substitute service and pin down the boundaries: 0 and 101 items make no service call, and 1 and 100 make exactly that many. A failure on the third of five should leave the service with three calls and none for items four and five, and the text should carry the position, the total, the count before it and the service's own message. One more case should check that every DTO in a created batch gets the logged-in user id, and that a DELETE with a Guid in the path still reaches the single-record action.

@@ -2,7 +2,9 @@
  * Manages records under api/PisciEspecie. The list and create are scoped to the property from
  * GetIdPropriedade, while update and delete are addressed by route Guid. Create and update put the
  * logged-in user id on the DTO before calling the injected service, and delete passes that id as
- * an argument. Every failure becomes a 400 carrying the exception message.
+ * an argument. Every failure becomes a 400 carrying the exception message. The lote routes create
+ * or delete 1 to 100 records from a list in the body, one at a time, and stop at the first failure;
+ * the message then gives the position of the failed item and how many were processed before it.
  */
 using Swashbuckle.AspNetCore.Annotations;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,8 @@
     [SwaggerTag("Operações de Pisci Especie")]
     public class PisciEspecieController : ApiBaseController
     {
+        private const int MaxBatchItems = 100;
+
         private readonly IPisciEspecieService _service;
 
         public PisciEspecieController(IPisciEspecieService service)
@@ -61,6 +65,29 @@
             }
         }
 
+        [HttpPost]
+        [Route("api/PisciEspecie/lote")]
+        public async Task<IActionResult> CreatePisciEspecieBatch([FromBody][Required] List<CreatePisciEspecieDto> dtos)
+        {
+            try
+            {
+                var userId = LoggedInUserId();
+                var idPropriedade = GetIdPropriedade();
+                var data = new List<object>();
+                await ProcessBatch(dtos, async dto =>
+                {
+                    dto.SetUser(userId);
+                    data.Add(await _service.CreatePisciEspecie(idPropriedade, dto));
+                });
+                var response = new Response(1, "Os registros foram salvos com sucesso!");
+                return Ok(new DefaultResponse(data, response));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new DefaultResponse(ex.Message));
+            }
+        }
+
         [HttpDelete]
         [Route("api/PisciEspecie/{id:Guid}")]
         public async Task<IActionResult> DeletePisciEspecie([FromRoute][Required] Guid id)
@@ -69,6 +96,23 @@
             {
                 await _service.DeletePisciEspecie(id, LoggedInUserId());
                 var response = new Response(1, "O registro foi excluído com sucesso!");
+                return Ok(new DefaultResponse(null, response));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new DefaultResponse(ex.Message));
+            }
+        }
+
+        [HttpDelete]
+        [Route("api/PisciEspecie/lote")]
+        public async Task<IActionResult> DeletePisciEspecieBatch([FromBody][Required] List<Guid> ids)
+        {
+            try
+            {
+                var userId = LoggedInUserId();
+                await ProcessBatch(ids, id => _service.DeletePisciEspecie(id, userId));
+                var response = new Response(1, "Os registros foram excluídos com sucesso!");
                 return Ok(new DefaultResponse(null, response));
             }
             catch (Exception ex)
@@ -94,6 +138,26 @@
             }
         }
 
+        private static async Task ProcessBatch<T>(List<T> items, Func<T, Task> process)
+        {
+            if (items.Count < 1 || items.Count > MaxBatchItems)
+            {
+                throw new ArgumentException($"O lote deve ter entre 1 e {MaxBatchItems} itens!");
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    await process(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Falha no item {i + 1} de {items.Count} ({i} processados antes): {ex.Message}", ex);
+                }
+            }
+        }
+
     }
 
 }
